The arc dimension writes its six values to the property dictionary under literal strings but reads them back under names taken from the properties themselves. Both sides agree only because the spellings happen to match, and a comment has to warn that renaming a property breaks loading. We want one clear definition of each stored name, used for both writing and reading and independent of what the property is called in code. The stored names, their order and the values must stay exactly as they are, so existing data still loads and callers notice nothing.

ToDictionary and FromDictionary are two halves of one contract, but they express it in two different ways. The writing half passes string literals such as "Center" and "AngleValue" to dict.Add. The reading half passes nameof(Center), nameof(AngleValue) and so on to the Get helpers. Today the six pairs are equal, so nothing is broken. What is awkward is that nothing in the code ties them together, and the summary above ToDictionary has to do that job in words.

The cause is that nameof is the wrong idiom on the reading side. It fits when a string should follow an identifier, as in an argument exception. Here the string is a stored name, and it should stay put when the identifier moves. The literals on the writing side have the right behaviour, but they are repeated knowledge: the same six names live in two methods, and only one of the methods spells them out.

A concrete case shows it. Suppose someone uses a rename refactoring to turn Radius into ArcRadius, with a radius of 5. Under the present lines the writer becomes dict.Add("Radius", ArcRadius) and still stores 5 under "Radius", while the reader becomes props.GetDouble(nameof(ArcRadius)) and asks for "ArcRadius". The code compiles, and the value just written is not found. What GetDouble does with an absent key I would have to check, but neither a default nor an exception gives back 5.

With a single definition, both methods go through StoredNames.Radius, whose value is the text "Radius". After the same rename the writer stores 5 under "Radius" and the reader asks for "Radius", so the 5 comes back. Without any rename, the result is what it is today: an angle letter of "B" goes in under "LetterAngle" and is read from "LetterAngle", before and after.

The obvious alternative, suggested by the reader itself, is to use nameof on the writing side too. That would make the two methods agree with each other, and it is a smaller change. However, it would let a rename alter the stored key silently: new data would say "ArcRadius", while data written earlier still says "Radius" and would no longer match. Agreement between the two methods is only half of what is needed; agreement with data already written is the other half. Using literals in both places would protect old data, but it would leave every name typed twice, with a typo in either copy going unnoticed by the compiler.

So I put the six names in a small private nested class of constants at the top of LcDimArc3. Grouping them there, rather than as loose constants with a suffix, lets each entry carry the plain name and makes the call sites read well: dict.Add(StoredNames.Center, Center) shows at a glance which side is the stored name and which is the live value. The entries are literals on purpose, not nameof expressions, because otherwise the coupling I want to remove would simply move to a new spot. Keeping the class private means no other code can start to depend on it.

Very little else has to move. The calls to the base methods stay first in both directions, and the six entries keep their order, so the dictionary is filled in the same sequence as now. The keys are the same texts, so Add meets the same collisions or lack of them as before. The public properties are untouched, including the "R" default on LetterRadius. The element is registered elsewhere in the program by its class name and its type, and neither of those changes.

Two comments do have to change with the code. The summary on ToDictionary says that the keys are literals matching the nameof names and that a rename breaks loading; both statements become false. It should instead point to the shared names and say what a newly saved property needs. The header remark about the dictionary pair remains true, but it is the natural place to mention that the stored names are held apart from the property names, so I extend it slightly.

A test should pin the format rather than the constants. It should build an element with distinct values, for instance an angle value of 1.5, a radius of 5, a start angle of 0.25 and letters "X" and "Y", call ToDictionary, and check for the six keys as texts typed out in the test. A second check should load that dictionary into a fresh element and compare all six properties. Distinct values matter, because three of them are doubles and two are strings, and a swapped name between values of the same type would otherwise pass unseen.

@@ -2,7 +2,8 @@
  * Stores an arc dimension as a centre, radius, start angle and angle value, with separate letters
  * for the radius and the angle that default to "R" and "A". The parameterless constructor sets the
  * element type, and the geometry constructor chains to it. Clone copies into a new instance, and
- * the dictionary pair extends what the base class writes and reads.
+ * the dictionary pair extends what the base class writes and reads, under stored names that are
+ * defined once and kept apart from the property names.
  */
 using AlbeDor.Core;
 using AlbeDor.MathLib;
@@ -14,6 +15,20 @@
 {
     public class LcDimArc3 : LcDimension3
     {
+        /// <summary>
+        /// The names under which ToDictionary writes and FromDictionary reads. Data already written
+        /// holds these texts, so they are literals and stay as they are when a property is renamed.
+        /// </summary>
+        private static class StoredNames
+        {
+            public const string Center = "Center";
+            public const string AngleValue = "AngleValue";
+            public const string Radius = "Radius";
+            public const string StartAngle = "StartAngle";
+            public const string LetterRadius = "LetterRadius";
+            public const string LetterAngle = "LetterAngle";
+        }
+
         public Vector2 Center { get; set; }
         public double AngleValue { get; set; }
         public double Radius { get; set; }
@@ -51,30 +66,31 @@
             return result;
         }
         /// <summary>
-        /// The six keys are literals that match the nameof names FromDictionary reads; renaming a
-        /// property without changing its key here breaks loading.
+        /// Writes the six values under the names in StoredNames, the same ones FromDictionary reads,
+        /// so renaming a property does not affect loading. A further property to be saved needs a
+        /// name there and a line in both methods.
         /// </summary>
         public override Dictionary<string, PropertyObject> ToDictionary(Dictionary<string, PropertyObject> dict = null)
         {
             dict = base.ToDictionary(dict);
-            dict.Add("Center", Center);
-            dict.Add("AngleValue", AngleValue);
-            dict.Add("Radius", Radius);
-            dict.Add("StartAngle", StartAngle);
-            dict.Add("LetterRadius", LetterRadius);
-            dict.Add("LetterAngle", LetterAngle);
+            dict.Add(StoredNames.Center, Center);
+            dict.Add(StoredNames.AngleValue, AngleValue);
+            dict.Add(StoredNames.Radius, Radius);
+            dict.Add(StoredNames.StartAngle, StartAngle);
+            dict.Add(StoredNames.LetterRadius, LetterRadius);
+            dict.Add(StoredNames.LetterAngle, LetterAngle);
             return dict;
         }
 
         public override void FromDictionary(Dictionary<string, PropertyObject> props)
         {
             base.FromDictionary(props);
-            Center = props.GetVector2(nameof(Center));
-            AngleValue = props.GetDouble(nameof(AngleValue));
-            Radius = props.GetDouble(nameof(Radius));
-            StartAngle = props.GetDouble(nameof(StartAngle));
-            LetterRadius = props.GetString(nameof(LetterRadius));
-            LetterAngle = props.GetString(nameof(LetterAngle));
+            Center = props.GetVector2(StoredNames.Center);
+            AngleValue = props.GetDouble(StoredNames.AngleValue);
+            Radius = props.GetDouble(StoredNames.Radius);
+            StartAngle = props.GetDouble(StoredNames.StartAngle);
+            LetterRadius = props.GetString(StoredNames.LetterRadius);
+            LetterAngle = props.GetString(StoredNames.LetterAngle);
         }
     }
 }
